When a video control is asked to compare or copy out its properties, and either side does not hold video properties, it fails with a bare null reference error. The error does not say which side was wrong or what type was there. When copying, it also strikes only after the shared properties have been processed, so the target can be left half filled.

Make these failures say which operation failed, which side was wrong and what type was found, and reject a bad copy before anything is written. Comparisons that return a result today must keep returning it.

HasChanged and GetProperties both take a plain MOBase and turn it into a MOVideo with an "as" cast, so any other type becomes null without a word. The control's own side works the same way: PropsVideo is Props as MOVideo, and its summary already says it is null when Props holds another type. Neither method looks at the result before reading CornerRadiusNum and Speed, so a mismatch on either side ends in a NullReferenceException. That exception names neither the side nor the type, and both sides are read in the same expressions, so even a line number leaves the question open.

The two methods differ in when they fail. In HasChanged the expression starts with visualChanged, so if the base has already found a visual change, the rest is skipped and a wrong type is never touched. In GetProperties there is no such shortcut: the base call runs first, and only then do the two assignments dereference compareProps and PropsVideo. By that point the base has probably written its share into props, so the caller gets an exception and a partly updated object.

I want one private check that both methods share, placed next to PropsVideo because it rests on the same cast. It looks at the control's own properties first and throws InvalidOperationException when they are not a MOVideo, since that is a fault in the control's state and not in the call. It then looks at the argument and throws ArgumentException naming props. Both messages carry the operation name and the type found, or the word null when there is no object at all. Separate exception types let a reader tell the two sides apart before reading the text.

For HasChanged the tempting choice is to check at the top, but that would change results. A call where the base reports a visual change returns true today even if one side is not a video, and a control that has no properties yet might well depend on that. So the check runs only when visualChanged is still false, which is exactly when the comparison goes on to read the video values. Returning true for a mismatch instead of throwing is another option, but it would hide a caller's mistake behind an ordinary answer.

For GetProperties the check belongs before the base call. Every mismatch there ends in an exception already, so no successful call is lost, and checking early means props is not touched when the copy cannot be completed. Skipping the two video values quietly would be worse: the caller would receive a normal return value with the corner radius and speed left stale.

Take HasChanged(null, out visualChanged) on a control holding a MOVideo, where the base returns with visualChanged false. Today compareProps is null and reading its CornerRadiusNum throws the bare NullReferenceException. Afterwards it throws ArgumentException with the text "HasChanged needs MOVideo properties to work with, but was given null.", to which the framework adds the parameter name. If the base sets visualChanged to true for the same call, the result is true both before and after. Now take GetProperties with a valid MOVideo on a control whose Props is null: today the base runs and the read of PropsVideo.CornerRadiusNum then fails, while afterwards InvalidOperationException says "GetProperties needs a video control that holds MOVideo properties, but it holds null." and the base never runs.

The visible difference for callers is the exception type, so any code that catches NullReferenceException around these calls has to be looked for, though that is unlikely. The base HasChanged may also reject a bad argument by itself, in which case its exception still comes first; that remains to be checked. MOManager creates the control with new MOVideoControl(obj), and the constructor needs no change for this. The only import needed is System, for the two exception types.

Tests should pin down both exception types and the type name in each message, for a null and for a non-video MOBase. They should also confirm that a rejected GetProperties leaves the target's values as they were, that a mismatch with a visual change already found by the base still returns true, and that two videos differing only in Speed still report a visual change. If both sides are wrong, the control's own state is the one reported.

@@ -7,6 +7,7 @@
  * object when there is none. The edit overlay is visible only in edit mode, and its margin follows
  * the parent scale.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +27,33 @@
         /// Props cast to MOVideo, or null when it holds another type.
         /// </summary>
         public MOVideo PropsVideo => Props as MOVideo;
+
+        /// <summary>
+        /// Makes sure that this control and props both hold MOVideo properties. When either does
+        /// not, throws an exception that names the operation and the type found.
+        /// </summary>
+        private void EnsureVideoProps(MOBase props, string operation)
+        {
+            if (PropsVideo == null)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} needs a video control that holds {nameof(MOVideo)} properties, "
+                    + $"but it holds {DescribeType(Props)}.");
+            }
+
+            if (!(props is MOVideo))
+            {
+                throw new ArgumentException(
+                    $"{operation} needs {nameof(MOVideo)} properties to work with, "
+                    + $"but was given {DescribeType(props)}.",
+                    nameof(props));
+            }
+        }
+
+        private static string DescribeType(object props)
+        {
+            return props == null ? "null" : props.GetType().Name;
+        }
 
         public MOVideoControl(MovieObject obj) 
             : base(obj)
@@ -112,7 +140,13 @@
 
             var compareProps = props as MOVideo;
             // A change in corner radius or speed counts as a visual change even when the base
-            // found none.
+            // found none. The video values are read only in that case, so only then must both
+            // sides be video properties.
+            if (!visualChanged)
+            {
+                EnsureVideoProps(props, nameof(HasChanged));
+            }
+
             visualChanged = visualChanged
                 || compareProps.CornerRadiusNum != PropsVideo.CornerRadiusNum
                 || compareProps.Speed != PropsVideo.Speed            
@@ -128,11 +162,13 @@
         public override bool GetProperties(MOBase props, out bool visualChanged)
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
+            // Checked before the base copies anything, so a wrong type leaves props untouched.
+            EnsureVideoProps(props, nameof(GetProperties));
             bool bRet = base.GetProperties(props, out visualChanged);
 
             var compareProps = props as MOVideo;
-            // Copies corner radius and speed after the base copy; the returned flags come from the
-            // base alone.
+            // Copies corner radius and speed after the base copy; both sides are known to be videos
+            // here, and the returned flags come from the base alone.
             compareProps.CornerRadiusNum = PropsVideo.CornerRadiusNum;
             compareProps.Speed = PropsVideo.Speed;
 
